The frame rate figures for a level are only a minimum and an average that leans on the latest seconds, so one brief dip looks much like a level that was slow throughout. Also provide the percentage of measured windows that fell below an adjustable limit, 25 by default, leaving the existing figures unchanged.

When a window finishes, its rate in lastFPS goes into AvgFPS by halving: AvgFPS = (AvgFPS + lastFPS) / 2. The newest window therefore carries half the weight, whatever came before. Suppose a level has held AvgFPS at 60 and its last window gives 10: the result is 35. Suppose another has crawled along at 10 and its last window gives 60: the result is 35 again. MiniFPS, which by its name keeps the lowest rate, would be 10 in both. PlayerAvatarObj puts exactly these two numbers into its analysis log, so the two levels cannot be told apart there.

What is missing is how often the rate was bad. I could turn AvgFPS into a true mean, but that would change the meaning of a number that is already being reported, and a mean still blurs a steady middling rate with a mix of good and bad. Counting finished windows, and those under a limit, answers the question directly and leaves both existing properties alone. The limit is a public field, so it can be set in the inspector or from code for each target device. The share is worked out on reading from the two counts, so it cannot drift from them.

With the default limit of 25, take four windows at 60, 60, 60 and 10: one of four is slow, and SlowPercent gives 25. For 10, 10, 10 and 60 it gives 75. AvgFPS still ends at 35 in each case, which makes the pair a good test. The division is on integers, so one slow window in three reads 33.

Before any window finishes the share has to be 0 and not a division by zero, so the getter checks WindowCount first. The comparison is strict: a window at exactly 25 is not slow, and a limit of zero or less never matches, which turns the count off. Changing the limit mid-level affects only later windows. Both counts start at zero in Start beside the other figures. Tests should pin the empty case, the exact limit and the pair above. Adding the share to the log line is a separate step for the caller.

@@ -14,11 +14,26 @@
 
     public int MiniFPS { get; set; }
     public int AvgFPS { get; set; }
+
+    // A finished window with a rate below this is slow. Zero or less turns the count off.
+    public int SlowFPSLimit = 25;
+
+    public int WindowCount { get; private set; }
+    public int SlowWindowCount { get; private set; }
+
+    // Share of finished windows that were slow, 0 to 100. Zero until a window has finished.
+    public int SlowPercent
+    {
+        get { return WindowCount == 0 ? 0 : SlowWindowCount * 100 / WindowCount; }
+    }
+
     void Start()
     {
         this.timeA = Time.timeSinceLevelLoad;
         MiniFPS = 0;
         AvgFPS = 0;
+        WindowCount = 0;
+        SlowWindowCount = 0;
     }
 
     void Update()
@@ -48,6 +63,12 @@
                 // Halving every time weights recent windows most. For example, with AvgFPS at 60
                 // and a window of 30, the average becomes 45 under integer division.
                 AvgFPS = (AvgFPS + lastFPS) / 2;
+            }
+
+            WindowCount++;
+            if (lastFPS < SlowFPSLimit)
+            {
+                SlowWindowCount++;
             }
 
             this.timeA = Time.timeSinceLevelLoad;
